Setting a date on the date selector from code notifies OnDateChanged listeners just as a user's choice does, and can hand them half-updated dates along the way. A form that only wants to show a stored date then reacts as if someone had edited it. Callers need a way to set the full date silently, while existing setters and user changes keep notifying as today.

SetDate applies its three parts in sequence: SetYear, then SetMonth, then SetDay, because the valid days depend on the other two. NotifyListeners invokes OnDateChanged with whatever GetDate returns at that moment, with no condition. Callers already rely on a programmatic year change adjusting the day: after 29 February 2020, SetYear(2021) leaves 28 February 2021. So the dropdown callbacks evidently run for changes made in code as well, and those callbacks probably lead to NotifyListeners. Nothing lets a caller say that a change is only meant for display.

Take a selector showing 31 March 2021 and a call to SetDate(30, 4, 2020). The year goes first, so a listener probably hears 31 March 2020, a date nobody asked for, and only afterwards 30 April 2020, possibly more than once. With SetDateWithoutNotify(30, 4, 2020) the same setters run in the same order, GetDate ends at 30 April 2020, and the listener hears nothing. A plain SetDate with those arguments behaves exactly as it does now, since the new flag is false outside the silent call.

I considered writing the dropdown values without raising their own callbacks. That would also skip the handling that fits the day list to the month, so moving to a shorter or longer month could leave wrong days on offer. Detaching and reattaching the listeners has the same flaw and is easier to get wrong. Suppressing at NotifyListeners keeps all the internal work and silences only the outward event. It also leaves SetDate itself alone, which matters because existing callers subscribe to OnDateChanged and may depend on the present sequence of events. The name follows Unity's own SetValueWithoutNotify convention, and I give it the same two signatures as SetDate so either form of date works.

The flag has to be cleared even if a setter throws, for instance if a tag lookup were to reject a year outside the offered range; otherwise the selector would stay mute for good. A try/finally covers that. The silent call goes through SetDate, so it inherits whatever SetDate does with values the dropdowns don't offer, and it adds no validation of its own. Resetting to false rather than restoring an earlier value is enough, because OnDateChanged listeners cannot run during the silent call and so cannot start a nested one.

A test should subscribe to OnDateChanged, call the silent form with 30 April 2020 from 31 March 2021, and check that the date is right and no event arrived. It should then make an ordinary change, such as SetDay(12), and check that the listener does hear 12 April 2020, which pins down that the silence ends with the call. The DateTime form deserves the same check, since it is the one most callers with a stored date would probably reach for.

@@ -37,6 +37,8 @@
 
         bool started = false;
         bool hasSetOptions = false;
+        // True only while SetDateWithoutNotify runs.
+        bool suppressNotifications = false;
 
         public OnDateChangedEvent OnDateChanged { get; } = new OnDateChangedEvent();
 
@@ -105,6 +107,29 @@
         public void SetDate(DateTime date)
         {
             SetDate(date.Day, date.Month, date.Year);
+        }
+
+        // Same as SetDate, but OnDateChanged stays silent. Meant for showing a stored date, where
+        // listeners should not take the change for a user's choice.
+        public void SetDateWithoutNotify(int day, int month, int year)
+        {
+            // The dropdown listeners still run, so the day list is resized as usual; only
+            // NotifyListeners is held back.
+            suppressNotifications = true;
+            try
+            {
+                SetDate(day, month, year);
+            }
+            finally
+            {
+                // Reset even when a setter throws, or the selector would never notify again.
+                suppressNotifications = false;
+            }
+        }
+
+        public void SetDateWithoutNotify(DateTime date)
+        {
+            SetDateWithoutNotify(date.Day, date.Month, date.Year);
         }
 
         public int GetDay()
@@ -166,6 +191,11 @@
 
         private void NotifyListeners()
         {
+            if (suppressNotifications)
+            {
+                return;
+            }
+
             OnDateChanged.Invoke(GetDate());
         }
 
